The main window tests cover each job only along its happy path. Nothing checks that a range typed but never applied stays off the disk and out of the engine. A range applied to the right button is not checked against the left button. A reset is not shown to reach the engine. An import whose file picker is closed without a choice is untested. The import test also registers its storage provider with a block of inline reflection that no second case can reuse. These paths should be pinned down so regressions in the window's settings flow surface.

The view model tests drive MainWindowViewModel over real services and check the outcome in two ways: a fresh SettingsService reads the file back, and ClickFilterEngine decisions show that the engine follows what was applied. For the double-click range, the only case typed "0-80", ran Apply and checked the result. The comment says the range is committed only by Apply, but no assertion holds the code to it. Apply could start saving every keystroke and the suite would stay green.

I want two checks for the Apply boundary. Inside the existing test, right after the text is typed and before ApplySettingsCommand runs, I assert that the file still reads back 50 for the left button's range end. The second check is a standalone test that types "0-80" and never applies. It checks the file, the live `joined.Settings.GetCurrent()` and the engine. That last check matters most, because the view model might push unapplied edits straight into the live service without writing the file. With the default 0-50 range, a press at 1120 after a release at 1050 is 70 ms out and outside the range, so the engine must answer Allowed. If the unapplied 0-80 leaked into the service, the same press would come back as SuppressedAsFalseDoubleClick, so this test tells the two behaviours apart.

The right button path is weak in the same way. The reset test selects the Right tab, applies a disabled mode and a 120 ms release timeout, and checks the file. It never checks that a range applied on the Right tab lands on the right button alone. A view model that always wrote the selected inputs to LeftButton would fail the reset test's file check for IsEnabled. A bug that copies the range to both buttons would not fail any test. So I add a test that selects Right, applies "0-80", and expects 80 on RightButton and 50 on LeftButton in the file. It then sends the same 70 ms gap to both buttons. The right press at 1120 must be suppressed. The left press at 3120, after a click from 3000 to 3050, must be allowed. The left sequence starts at 3000 so it cannot be read against the right button's timing, even if the tracker shared anything across buttons, which it probably does not.

The reset test itself only checks the file and the inputs after ResetSelectedButtonCommand. The engine reads from the same SettingsService the view model writes through, and the point of these tests is that the engine follows what is saved. So I extend that test on both sides of the reset, and for that the test needs its Joined in a local. Before the reset the right button's filter is off. A bounce then sends a press at 1100 after a click from 1000 to 1080, 20 ms after the release, and the engine must let it through. I send the matching release at 1110 so the button is not left down. After the reset the same shape, a click from 2000 to 2080 and a press at 2100, must come back as SuppressedAsFalseDoubleClick. That is the bounce timing the shared SendBounceAndExtraWheelTick helper already uses, and the analytics test counts it as filtered for the left button, so under default settings a 20 ms gap is one the filter catches. The gap of about 900 ms between the two sequences keeps the first from affecting the second.

One risk is that the right button still carries a 120 ms drag release timeout before the reset. Since all events come at position 0,0 with no movement, no drag should start. I only assert the press decisions, not the releases, so a release held by drag protection would not break the check.

The import test is the other place with a gap. It covers a picker that returns a file. The other everyday outcome is a user who closes the picker, so OpenFilePickerAsync answers with an empty list. In that case the import must leave everything as it was. A view model that indexes the first file without looking, or that reloads defaults whenever the import finishes, would get this wrong. To make the test tell those apart, I first apply "0-60" so the state differs from the defaults. Then I run the import with a provider whose picker returns an empty list and expect 60 in the file, 60 in the live service and "0-60" in the range input. That text is what was typed, and it matches the "0-70" form the import test expects after a load. If the view model reloaded defaults, the checks would see 50 instead.

That second import case needs the same storage registration as the first one: AvaloniaLocator's CurrentMutable, a reflected Bind<IStorageProviderFactory>() and a reflected ToConstant(...). Today those three statements sit inline in the import test under two comments. Copying them into a second test would duplicate the least readable part of the file. So I move them into a private static helper that takes the IStorageProvider and registers a factory returning it for any window. The explanation moves into the helper's summary, and both import tests call it with their own provider.

The registration is process-wide and is never undone. A later test could therefore find an earlier test's provider still bound. The helper's summary should say so, and the habit should be that every test which imports registers its own provider right before the command. Both import tests do that, so neither depends on test order. The helper does not try to unregister, because the locator offers no public way to do that.

I considered making Stand, or some wrapper around it, own the locator registration. Stand answers interface calls by member name and knows nothing about Avalonia, so mixing the two would blur its job. A private static method on the test class that uses Stand for the factory keeps both pieces simple.

Apart from the new pre-Apply check, the existing assertions all stay as they are. The first test keeps its post-Apply file and engine checks. The reset test keeps its three checks after the reset and gains engine checks around them. The import test keeps its three final assertions, and its remaining comment about the window asking for storage is still true, since the helper call comes right before it. The class summary claims one test per job of the window. That stops being true once the double-click range, the reset and the import each have more than one test, so I reword it to say the tests are grouped by job.

Here is one concrete example. Say ApplySettingsCommand writes RightButton but the range parser also updates LeftButton. Today every test passes. With the new right-button test, the file check fails because it sees 80 on the left, and the engine check fails because it sees SuppressedAsFalseDoubleClick at 3120 instead of Allowed. Now say ImportSettingsCommand treats an empty picker result as "reload from disk and refresh the inputs with defaults". The new test then reads 50 and "0-50" where it expects 60 and "0-60", and the happy-path test alone would never see that.

What these tests pin down: typing alone saves and applies nothing; Apply on the Right tab reaches only the right button; a reset reaches the engine as well as the file; and cancelling an import is a no-op. All of them go through members the file already calls.

@@ -50,7 +50,7 @@
 }
 
 /// <summary>
-/// One test per job of the window, through MainWindowViewModel over the real services joined as
+/// Tests grouped by job of the window, through MainWindowViewModel over the real services joined as
 /// App joins them, with the settings file in a fresh folder (ApplicationData is XDG_CONFIG_HOME).
 /// </summary>
 public sealed class ViewModelJobTests : IDisposable
@@ -91,6 +91,8 @@
         // The range is typed as text, the same way the window's input box passes it, and is
         // committed only by Apply.
         viewModel.SelectedDoubleClickRangeInputText = "0-80";
+        // Until Apply runs, the file still holds the default 0-50 range.
+        Assert.Equal(50, SavedSettings().LeftButton.RangeEndMilliseconds);
         viewModel.ApplySettingsCommand.Execute(null);
 
         Assert.Equal(80, SavedSettings().LeftButton.RangeEndMilliseconds);
@@ -102,6 +104,45 @@
     }
 
     [AvaloniaFact]
+    public void ARangeLeftUnappliedReachesNeitherTheFileNorTheEngine()
+    {
+        var joined = new Joined();
+        var viewModel = Open(joined);
+
+        // The range is typed but never applied, so the default 0-50 must still rule.
+        viewModel.SelectedDoubleClickRangeInputText = "0-80";
+
+        Assert.Equal(50, SavedSettings().LeftButton.RangeEndMilliseconds);
+        Assert.Equal(50, joined.Settings.GetCurrent().LeftButton.RangeEndMilliseconds);
+        joined.Send(1000, MouseAction.Down, MouseButton.Left);
+        joined.Send(1050, MouseAction.Up, MouseButton.Left);
+        // 70 ms after the release lies outside 0-50, so the press passes.
+        Assert.Equal(FilterDecisionKind.Allowed, joined.Send(1120, MouseAction.Down, MouseButton.Left).Kind);
+    }
+
+    [AvaloniaFact]
+    public void AppliedRightButtonRangeLeavesTheLeftButtonAlone()
+    {
+        var joined = new Joined();
+        var viewModel = Open(joined);
+        viewModel.SelectRightButtonCommand.Execute(null);
+
+        viewModel.SelectedDoubleClickRangeInputText = "0-80";
+        viewModel.ApplySettingsCommand.Execute(null);
+
+        Assert.Equal(80, SavedSettings().RightButton.RangeEndMilliseconds);
+        Assert.Equal(50, SavedSettings().LeftButton.RangeEndMilliseconds);
+        // The same 70 ms gap is held back on the right button, which now uses 0-80, and passes on
+        // the left button, which keeps the default 0-50.
+        joined.Send(1000, MouseAction.Down, MouseButton.Right);
+        joined.Send(1050, MouseAction.Up, MouseButton.Right);
+        Assert.Equal(FilterDecisionKind.SuppressedAsFalseDoubleClick, joined.Send(1120, MouseAction.Down, MouseButton.Right).Kind);
+        joined.Send(3000, MouseAction.Down, MouseButton.Left);
+        joined.Send(3050, MouseAction.Up, MouseButton.Left);
+        Assert.Equal(FilterDecisionKind.Allowed, joined.Send(3120, MouseAction.Down, MouseButton.Left).Kind);
+    }
+
+    [AvaloniaFact]
     public void SlidersDrawWhileTheirMinimumIsAboveTheirMaximum()
     {
         // A DrawingGroup context lets Render run without a window; the test passes as long as
@@ -114,7 +155,8 @@
     [AvaloniaFact]
     public void ResetPutsTheSelectedButtonBackToItsDefaults()
     {
-        var viewModel = Open(new Joined());
+        var joined = new Joined();
+        var viewModel = Open(joined);
         // Selecting the Right tab first makes the following edits and the reset apply to the right
         // button.
         viewModel.SelectRightButtonCommand.Execute(null);
@@ -123,6 +165,11 @@
         viewModel.ApplySettingsCommand.Execute(null);
         Assert.False(SavedSettings().RightButton.IsEnabled);
         Assert.Equal(120, SavedSettings().RightButton.DragReleaseTimeoutMilliseconds);
+        // With the right button's filter off, a press 20 ms after a release passes.
+        joined.Send(1000, MouseAction.Down, MouseButton.Right);
+        joined.Send(1080, MouseAction.Up, MouseButton.Right);
+        Assert.Equal(FilterDecisionKind.Allowed, joined.Send(1100, MouseAction.Down, MouseButton.Right).Kind);
+        joined.Send(1110, MouseAction.Up, MouseButton.Right);
 
         // Reset saves at once, since the checks read the file with no Apply, and it refills the
         // inputs with the defaults, such as the 50 ms release timeout.
@@ -131,6 +178,10 @@
         Assert.Equal(new ButtonFilterSettings(), SavedSettings().RightButton);
         Assert.True(viewModel.SelectedDoubleClickFixEnabled);
         Assert.Equal("50", viewModel.SelectedDragReleaseTimeoutInputText);
+        // The engine follows the reset too, so the same bounce is held back again.
+        joined.Send(2000, MouseAction.Down, MouseButton.Right);
+        joined.Send(2080, MouseAction.Up, MouseButton.Right);
+        Assert.Equal(FilterDecisionKind.SuppressedAsFalseDoubleClick, joined.Send(2100, MouseAction.Down, MouseButton.Right).Kind);
     }
 
     [AvaloniaFact]
@@ -365,14 +416,7 @@
             "OpenFilePickerAsync" => Task.FromResult<IReadOnlyList<IStorageFile>>([file]),
             _ => null
         });
-        // A headless window has no storage of its own; Avalonia's locator, whose registration is
-        // not public, takes a factory for it.
-        var locator = typeof(AvaloniaLocator).GetProperty("CurrentMutable")!.GetValue(null)!;
-        // The locator's Bind<IStorageProviderFactory>() and ToConstant(...) are reached by
-        // reflection, and they register a factory that returns the stub provider for any window.
-        var registration = locator.GetType().GetMethod("Bind")!.MakeGenericMethod(typeof(IStorageProviderFactory)).Invoke(locator, null)!;
-        registration.GetType().GetMethod("ToConstant")!.MakeGenericMethod(typeof(IStorageProviderFactory))
-            .Invoke(registration, [Stand.For<IStorageProviderFactory>((_, _) => provider)]);
+        UseStorageProvider(provider);
 
         // The command is handed a window and asks it for storage, which the factory registered
         // above supplies.
@@ -385,6 +429,31 @@
         Assert.Equal("0-70", viewModel.SelectedDoubleClickRangeInputText);
     }
 
+    [AvaloniaFact]
+    public async Task ACancelledImportChangesNothing()
+    {
+        var joined = new Joined();
+        var viewModel = Open(joined);
+        // An applied range that differs from the defaults shows whether anything gets reloaded.
+        viewModel.SelectedDoubleClickRangeInputText = "0-60";
+        viewModel.ApplySettingsCommand.Execute(null);
+        // A picker closed without a choice answers with no files.
+        var provider = Stand.For<IStorageProvider>((name, _) => name switch
+        {
+            "get_CanOpen" => true,
+            "OpenFilePickerAsync" => Task.FromResult<IReadOnlyList<IStorageFile>>([]),
+            _ => null
+        });
+        UseStorageProvider(provider);
+
+        await viewModel.ImportSettingsCommand.ExecuteAsync(new Window());
+
+        // The file, the live service and the range input all keep the applied 0-60.
+        Assert.Equal(60, SavedSettings().LeftButton.RangeEndMilliseconds);
+        Assert.Equal(60, joined.Settings.GetCurrent().LeftButton.RangeEndMilliseconds);
+        Assert.Equal("0-60", viewModel.SelectedDoubleClickRangeInputText);
+    }
+
     private MainWindowViewModel Open(Joined joined)
     {
         var viewModel = joined.CreateViewModel();
@@ -398,6 +467,21 @@
     private static AppSettings SavedSettings() => new SettingsService(new SettingsValidator(), new JsonSettingsStore()).GetCurrent();
 
     private static AppPreferences SavedPreferences() => new SettingsService(new SettingsValidator(), new JsonSettingsStore()).GetPreferences();
+
+    /// <summary>
+    /// A headless window has no storage of its own; Avalonia's locator, whose registration is not
+    /// public, takes a factory for it. The locator's Bind&lt;IStorageProviderFactory&gt;() and
+    /// ToConstant(...) are reached by reflection, and they register a factory that returns the
+    /// given provider for any window. The registration is global, so each test that imports
+    /// registers its own provider just before the command runs.
+    /// </summary>
+    private static void UseStorageProvider(IStorageProvider provider)
+    {
+        var locator = typeof(AvaloniaLocator).GetProperty("CurrentMutable")!.GetValue(null)!;
+        var registration = locator.GetType().GetMethod("Bind")!.MakeGenericMethod(typeof(IStorageProviderFactory)).Invoke(locator, null)!;
+        registration.GetType().GetMethod("ToConstant")!.MakeGenericMethod(typeof(IStorageProviderFactory))
+            .Invoke(registration, [Stand.For<IStorageProviderFactory>((_, _) => provider)]);
+    }
 
     /// <summary>
     /// The services as App joins them (the diagnostics store left out, so nothing saves in the
